The array readers for energy storage notifications only deal with JSON that is already an array. A sender with a single notification may well put the object there directly instead of wrapping it in a list, and today every caller has to look at the JSON kind itself and pick a different reader. Let a caller ask, per call, for a lone notification object to be accepted and returned as a list of one. This should work for the element itself, for a named property and for the nullable property read. Calls that do not ask for it must behave as they do now.

The three array readers hand everything to GetObjectArray or TryGetObjectArray together with the one-argument reader, which builds each item. The comment in the first one says it outright: the element must be the array itself. Nothing here looks at ValueKind, so whatever happens to a bare object is decided inside those helpers. I expect they enumerate the element, and enumerating a JsonElement that is an object as an array throws InvalidOperationException, but the exact outcome is theirs and still has to be checked.

The need comes from the payload shape. A notification is a thing that can arrive alone, and a property meant for several of them can plausibly hold just one object. A caller who wants to tolerate both shapes has to fetch the property, inspect its kind, choose between the single reader and the array reader, and wrap the single result in a list. That belongs next to the array readers, where the item reader is already at hand.

I make the tolerance opt-in through a boolean, allowSingle, on new overloads. Accepting a lone object in the existing methods would be shorter, but it would quietly relax what they accept, and some caller may rely on a malformed payload being refused. An optional parameter on the existing methods would keep ordinary calls compiling, yet it would change their signatures, which breaks already built assemblies and any use as a method group. Separate overloads avoid both. I also leave GetObjectArray alone, because it is a shared helper and changing it would probably affect many other message types.

Each new overload checks only for the lone object and otherwise calls the plain reader with the same arguments. So arrays, nulls, missing properties and wrong kinds all end up in the code that handles them today, and passing false gives exactly the plain result. The lone object goes through GetAddEnergyStorageSystemNotificationMessage, so a single notification is built the same way as an array item. The header comment needs a sentence about this, since these overloads call the reader directly for that case instead of passing it on as a factory.

The two property overloads share the same lookup, so I put it in a small private method, TryGetSingleObject. It checks that the outer element is an object before calling TryGetProperty, because TryGetProperty throws on any other kind. Without that check, the nullable overload could fail earlier than the plain read it falls back to. One thing to verify is how the helpers match property names: TryGetProperty is case-sensitive, and if the helpers are more lenient, a lone object under a differently cased name would miss the new path and fall through to the plain reader.

Take an element {"items": {"a": 1}} and the property name "items". Under the present lines the object under "items" goes to GetObjectArray, which probably rejects it. With allowSingle set to true, TryGetSingleObject finds a value of kind Object, and the result is a list with one message built from {"a": 1}, provided the message constructor accepts that content. For {"items": [{"a": 1}, {"a": 2}]} the value is of kind Array, the check returns false, and the plain reader handles both items as it does now. For {"items": null} the check is false as well, so the nullable overload returns whatever TryGetObjectArray gives.

Tests should pin down a lone object giving exactly one item in all three overloads, with content equal to what the single reader produces. They should also show that a real array, including an empty one, gives the same list with the option on or off, and that a missing or null property has the same outcome as the plain reader in both the strict and the nullable form. A last case passes false with a lone object and compares the outcome with the plain overload, whatever that turns out to be, so the tolerance stays something the caller asks for.

@@ -3,7 +3,9 @@
  * either one at a time or as read-only lists. The one-argument reader is the only place a record
  * is created, by calling the type's internal JsonElement constructor. The property and array
  * variants pass that reader as a per-item factory to Torrinix.Text.Json helpers, so any change to
- * how a single notification is read reaches all of them.
+ * how a single notification is read reaches all of them. The array overloads that take allowSingle
+ * call the reader directly when they meet a lone object, and otherwise defer to the plain array
+ * variants.
  */
 #nullable enable
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -49,10 +51,30 @@
 		return element.GetObjectArray(GetAddEnergyStorageSystemNotificationMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage> GetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, bool allowSingle)
+	{
+		// With allowSingle, an element that is one notification object is read as a list of one.
+		if (allowSingle && element.ValueKind == JsonValueKind.Object)
+		{
+			return new[] { element.GetAddEnergyStorageSystemNotificationMessage() };
+		}
+		return element.GetAddEnergyStorageSystemNotificationMessageArray();
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage> GetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName)
 	{
 		// Reads the array stored under propertyName, then builds each item the same way.
 		return element.GetObjectArray(propertyName, GetAddEnergyStorageSystemNotificationMessage);
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage> GetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+	{
+		// With allowSingle, a lone object under propertyName is read as a list of one.
+		if (allowSingle && TryGetSingleObject(element, propertyName, out JsonElement single))
+		{
+			return new[] { single.GetAddEnergyStorageSystemNotificationMessage() };
+		}
+		return element.GetAddEnergyStorageSystemNotificationMessageArray(propertyName);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName)
@@ -60,4 +82,23 @@
 		// Nullable form of the property array read.
 		return element.TryGetObjectArray(propertyName, GetAddEnergyStorageSystemNotificationMessage);
 	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+	{
+		// Nullable form of the property array read that also takes a lone object.
+		if (allowSingle && TryGetSingleObject(element, propertyName, out JsonElement single))
+		{
+			return new[] { single.GetAddEnergyStorageSystemNotificationMessage() };
+		}
+		return element.TryGetAddEnergyStorageSystemNotificationMessageArray(propertyName);
+	}
+
+	private static bool TryGetSingleObject(JsonElement element, string propertyName, out JsonElement single)
+	{
+		// TryGetProperty throws unless the element is an object, so the kind is tested first.
+		single = default;
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out single)
+			&& single.ValueKind == JsonValueKind.Object;
+	}
 }
